The company screen shows only the first phone and the first email of a company. When more are stored, the rest are loaded and then dropped, so a user who needs the second number or another mailbox cannot reach it from here. Make every further phone and email available to the screen as rows like the first ones, in stored order, leaving out entries whose number or address is blank. A view should also be able to tell when there is nothing extra to show. The first phone and email must keep behaving as they do today.

The load of a company's phones starts from Company.GetPhones(), and the comment beside it is frank about the outcome: only the first stored phone is shown. When the count is above zero, _phone becomes phones[0], and that one object ends up as the model of phoneCell. Everything from index 1 onward is fetched into the local list and forgotten when the method returns.

Emails follow the same pattern. The header comment says the class wraps the first phone and email in cells, and emailCell receives exactly one model, _email. So the data is already in hand at the moment of loading, and the gap is purely that the view model has no place to keep the rest and no property through which a view can read it.

That matters because a company record is where a user goes to make contact. If the first number is a switchboard and the second is a direct line, the screen offers the switchboard alone and gives no hint that another number exists. An incomplete list that looks complete is worse than a visibly truncated one.

The most obvious alternative is to turn Phone and Email into lists. I rule that out, since both are read as single cells elsewhere: a test reads shown.Phone.Model.PhoneNumber and shown.Email.Model.EmailAddress, and CompanyEditViewModel derives from this class and probably relies on the single cells for its form. Changing their shape would break callers for no gain, so the first entry stays where it is and the remainder goes into separate properties.

I also consider a list that holds all phones including the first. It would be convenient for a view that wants one loop, but a view that already binds Phone would then show the first number twice unless it is reworked. OtherPhones and OtherEmails hold only what the existing cells do not cover, so a view can append them below its present rows.

The element type is the cell view model rather than the raw Phone or Email. The header says that row taps run the tapped cell's own command, so a further phone wrapped in a PhoneCellViewModel should be handled just like the first when it is tapped. I expect the tap handling to go by cell type and therefore to need no change, but that is worth confirming on a device with a second number.

The two kinds of cell have different lifetimes, and that is deliberate. The comment over phoneCell and emailCell says they are created once and only their Model is swapped, so bound views stay attached. That works for a fixed single row, but the number of further entries can change between loads. I build a new list on every load and assign it whole when it is finished. A list binding probably compares references before refreshing, so a new list is also safer than clearing and refilling the old one.

Blank entries need a decision. The first phone is bound whatever it holds, and I leave that alone because the cell must always have a model. A further entry with no number is different: it would be an empty row that invites a tap and has nothing to dial. The loops therefore skip an entry when string.IsNullOrWhiteSpace is true for its PhoneNumber or EmailAddress. I do not filter duplicates, since the same number stored twice may carry some other distinction that I should not hide.

Take a company with three stored phones, "555-0100", "555-0101" and an empty string. Under the present lines _phone is the first, phoneCell shows "555-0100", and nothing else is reachable. With the new lines phoneCell still shows "555-0100". The loop starts at index 1, wraps "555-0101", then skips index 2 because it is blank. OtherPhones holds one cell and HideOtherPhones is false.

Take next a company with a single email, "info@example.com". The email cell shows it today and still does. The new loop starts at index 1 with a count of 1, so its body never runs; OtherEmails is an empty list and HideOtherEmails is true. A company with no emails at all ends the same way, with the fresh Email bound to emailCell and nothing extra beside it.

Each further phone also needs its Company relation filled through Db.GetChild before it goes into a cell. The first phone probably gets the same treatment, and its cell may depend on it when a call is made. The cost is one lookup per additional phone, which is small for the handful a company is likely to have. I do that lookup after the blank check, so skipped entries cost nothing. The emails need no such step.

The blank-company branch of Init must be consistent too. It binds a new Phone and a new Email directly and does not go through the load methods, so it has to set both lists to empty itself. Otherwise an instance initialised for a stored company and then for a new one would keep the old company's further numbers. The fields also start as empty lists, so the properties never return null even if they are read before Init or if a derived class initialises itself differently.

For visibility I add HideOtherPhones and HideOtherEmails, each true when its list is empty. A view can bind a section heading to them without counting anything. None of the new properties raises a change on its own; a reload after an edit probably raises all properties at once, which would cover them, and that should be checked. I also need to check that the derived edit screen has no members with these names. Whether GetPhones and GetEmails already leave out deleted entries deserves a look as well, because more of their results now become visible.

A test should store a company with several phones and emails, one of each blank, call Init, and assert that the first cell is unchanged and that the other lists hold the remaining filled entries in stored order. A second case should cover one phone and no emails, expecting empty lists and both hide flags true. A third should call Init with 0 after a stored company and expect both lists to be empty. Last, the existing assertions on Phone and Email should pass untouched, since nothing in how those two cells are filled is different.

@@ -1,7 +1,8 @@
 /*
  * Presents one company record for display. Init loads the company with its children from Db, or
  * starts a blank one, and wraps its first phone and email in cell view models that are kept for
- * the life of the screen; the website cell and tag list are built lazily on first read. Row taps
+ * the life of the screen; any further phones and emails get cells of their own, made anew by each
+ * load. The website cell and tag list are built lazily on first read. Row taps
  * run the tapped cell's own command, and the other commands open related screens, passing the
  * company's LocalId. A save signalled by CompanyEditViewModel only marks the data stale, and the
  * reload waits for the next OnShow, so OnCreate connects the signal and OnClose disconnects it.
@@ -45,6 +46,11 @@
 				Company = new Company();
 				phoneCell.Model = _phone = new Phone();
 				emailCell.Model = _email = new Email();
+
+				// A blank company has nothing beyond those two, so cells left from an earlier Init
+				// are dropped here.
+				otherPhones = new List<PhoneCellViewModel>();
+				otherEmails = new List<EmailCellViewModel>();
 			}
 		}
 
@@ -57,6 +63,13 @@
 		/// </summary>
 		private PhoneCellViewModel phoneCell = new PhoneCellViewModel();
 		private EmailCellViewModel emailCell = new EmailCellViewModel();
+		/// <summary>
+		/// Cells for the stored phones and emails after the first one. Their number can change
+		/// between loads, so each load replaces the whole list instead of swapping models. They
+		/// start empty so the properties that expose them never return null.
+		/// </summary>
+		private List<PhoneCellViewModel> otherPhones = new List<PhoneCellViewModel>();
+		private List<EmailCellViewModel> otherEmails = new List<EmailCellViewModel>();
 
 		public CompanyViewModel()
 		{
@@ -66,8 +79,8 @@
 		{
 			var phones = Company.GetPhones();
 
-			// Only the first stored phone is shown; with none, a new unsaved Phone is bound so the
-			// cell never has a null model.
+			// The first stored phone goes to the kept cell and the rest to otherPhones below; with
+			// none, a new unsaved Phone is bound so the kept cell never has a null model.
 			if (phones.Count > 0)
 			{
 				_phone = phones[0];
@@ -80,6 +93,30 @@
 			}
 
 			phoneCell.Model = _phone;
+
+			// The list is filled aside and assigned when complete, so a failure on the way leaves
+			// the previous cells in place.
+			var cells = new List<PhoneCellViewModel>();
+
+			for (int i = 1; i < phones.Count; i++)
+			{
+				var phone = phones[i];
+
+				// A row without a number would have nothing to show or to call.
+				if (string.IsNullOrWhiteSpace(phone.PhoneNumber))
+				{
+					continue;
+				}
+
+				// Fills the Company relation, as for the first phone.
+				Db.GetChild<Phone>(phone, "Company");
+
+				var cell = new PhoneCellViewModel();
+				cell.Model = phone;
+				cells.Add(cell);
+			}
+
+			otherPhones = cells;
 		}
 
 		private void LoadCompanyEmail()
@@ -96,6 +133,26 @@
 			}
 
 			emailCell.Model = _email;
+
+			// Filled aside and assigned when complete, like the further phones.
+			var cells = new List<EmailCellViewModel>();
+
+			for (int i = 1; i < emails.Count; i++)
+			{
+				var email = emails[i];
+
+				// A row without an address would have nothing to show or to write to.
+				if (string.IsNullOrWhiteSpace(email.EmailAddress))
+				{
+					continue;
+				}
+
+				var cell = new EmailCellViewModel();
+				cell.Model = email;
+				cells.Add(cell);
+			}
+
+			otherEmails = cells;
 		}
 
 		public void PostSaveReceiver(IMvxViewModel viewModel)
@@ -195,6 +252,47 @@
 			set
 			{
 				_email.EmailAddress = value.Model.EmailAddress;
+			}
+		}
+
+		/// <summary>
+		/// The stored phones after the one in Phone, in stored order and without blank numbers.
+		/// Empty when the company has no further phone.
+		/// </summary>
+		public List<PhoneCellViewModel> OtherPhones
+		{
+			get
+			{
+				return otherPhones;
+			}
+		}
+
+		public bool HideOtherPhones
+		{
+			get
+			{
+				// Lets a view drop the whole section, heading included, when it has no rows.
+				return otherPhones.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The stored emails after the one in Email, in stored order and without blank addresses.
+		/// Empty when the company has no further email.
+		/// </summary>
+		public List<EmailCellViewModel> OtherEmails
+		{
+			get
+			{
+				return otherEmails;
+			}
+		}
+
+		public bool HideOtherEmails
+		{
+			get
+			{
+				return otherEmails.Count == 0;
 			}
 		}
 
